The add-to-playlist command records nothing about what it decided. When a rundown id arrives with a target or transpose queue id, it quietly answers "Existing Rundown" and drops the unid list. A malformed unid list with stray commas is accepted without any sign. Both outcomes should appear in the trace output, so a misbehaving add request can be diagnosed without changing what the caller receives.

Execute has two outcomes, and neither leaves any trace. If `rid` is non-empty together with a non-empty `to_qid` or `transpose_qid`, the method returns "Existing Rundown" and never touches `unid`. The caller gets an OK either way. Someone trying to work out why an item never reached the playlist cannot tell whether this branch ran, or which of the two queue ids triggered it. The other path splits `parameters["unid"]` on commas. Split keeps empty pieces, so a doubled or trailing comma quietly becomes an empty item id. That is echoed back in the message and nowhere flagged.

The file imports the player's logging namespace but calls nothing from it, so I don't want to guess at its API. `System.Diagnostics.Trace` is in the standard library. Its TraceInformation and TraceWarning overloads with format arguments suit these one-line records. I write the name out in full rather than adding a using, to keep the change inside Execute. Each message is prefixed with `CommandPath` so it can be found among other commands' output. I split the existing if / else-if into braced blocks rather than merging them into one condition. That way each block names the queue id that caused the early return, and which one it was is exactly what is unclear today.

To record the unid that is being dropped, I read it with TryGetValue next to the other three parameters. The indexer would throw when the key is absent. TryGetValue leaves the value null, and string formatting renders null as empty text. The comment that says the early return happens "before unid is ever read" would then be false. I reword it to say the return happens before unid is split, and that the branch is traced.

For the normal path I count the entries for which `string.IsNullOrWhiteSpace` holds. If any exist I emit a warning with the raw unid value, the total count and the empty count. Otherwise I emit an informational line with the count. Whitespace-only pieces such as the middle of "a, ,b" count as empty too, because nothing downstream could resolve them. The returned WebAPICommandResult text, its code and the early-return conditions stay exactly as they are. Only trace listeners see a difference.

Two examples show the effect. With rid=R1, to_qid=Q2, unid=u7, the method returns "Existing Rundown" both now and afterwards. Afterwards it also traces "/playlist/add: rid 'R1' with to_qid 'Q2', returning Existing Rundown, unid 'u7' not processed". With unid "a,,b" and no rid, the reply stays "Move items a, , b to the playlist". The new code adds a warning "/playlist/add: unid 'a,,b' yields 3 item id(s), 1 of them empty". A test should attach a listener to Trace.Listeners and pin down several things: each early-return branch names its own queue id, a clean list such as "x1" produces only the informational line, and the returned message text is unchanged in all cases.

@@ -99,13 +99,23 @@
             parameters.TryGetValue("rid", out string rundownId);
             parameters.TryGetValue("to_qid", out string toQid);
             parameters.TryGetValue("transpose_qid", out string transposeQid);
+            parameters.TryGetValue("unid", out string unidValue);
 
             // For example, rid=R1 with to_qid=Q2, or rid=R1 with transpose_qid=Q3, returns
-            // "Existing Rundown" before unid is ever read.
+            // "Existing Rundown" before unid is split, and traces which queue id caused the
+            // early return together with the unid value that is left unprocessed.
             if (!string.IsNullOrEmpty(rundownId) && !string.IsNullOrEmpty(toQid))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: rid '{1}' with to_qid '{2}', returning Existing Rundown, unid '{3}' not processed",
+                                                          CommandPath, rundownId, toQid, unidValue);
                 return new WebAPICommandResult("Existing Rundown", WebAPICommandResultCode.CommandResultOK);
+            }
             else if(!string.IsNullOrEmpty(rundownId) && !string.IsNullOrEmpty(transposeQid))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: rid '{1}' with transpose_qid '{2}', returning Existing Rundown, unid '{3}' not processed",
+                                                          CommandPath, rundownId, transposeQid, unidValue);
                 return new WebAPICommandResult("Existing Rundown", WebAPICommandResultCode.CommandResultOK);
+            }
 
             #region - Prepare the AddItem -
 
@@ -118,6 +128,16 @@
 
             #endregion
 
+            // Split keeps empty pieces, so a trailing or doubled comma ends up as an empty id;
+            // warn about those so a malformed unid list shows up in the trace output.
+            int emptyUnidCount = objAddItem.ItemsUnids.Count(u => string.IsNullOrWhiteSpace(u));
+            if (emptyUnidCount > 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: unid '{1}' yields {2} item id(s), {3} of them empty",
+                                                      CommandPath, parameters["unid"], objAddItem.ItemsUnids.Count, emptyUnidCount);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}: moving {1} item id(s) to the playlist",
+                                                          CommandPath, objAddItem.ItemsUnids.Count);
+
             // For example, unid "x1" gives "Move item x1 to the playlist", and "a,b" gives "Move
             // items a, b to the playlist".
             return new WebAPICommandResult(string.Format(@"Move item{0} {1} to the playlist",
